Upgrade and mandoo ads should not play when they cannot grant a reward

Today the produce and sell upgrade ads can still be shown once the upgrade already reads Max. Each further reward pushes the level past 20 and keeps raising the rate. The mandoo grade-up ad raises the grade again even when the mandoo's sixth star is already showing. A bad mandoo index makes the reward throw after the player has already watched the ad.

In these cases the player should get a clear message and no ad should play. If such a reward arrives anyway, it should grant nothing and explain why, instead of corrupting the level or grade.

The produce and sell upgrades run through two branches. While the current level is 18 or lower, the reward adds to the rate, increments the level and refreshes the quest. Otherwise it takes the else branch, which also adds to the rate and increments the level, then writes "Max" into the upgrade label. That branch is meant for the last step, 19 to 20. Nothing stops it from running again at 20, 21 or higher. At produceLevel 20 a finished ad today gives produceLevel 21, adds another 0.03 to produce_rate and rewrites "Max" over a level that is no longer the maximum. The sell path does the same with 0.003 on sell_rate. The level counter and the rates end up beyond the range the upgrade screen is designed for.

ShowRewardedAdProduce and ShowRewardedAdSell never look at the level. So the only thing keeping a player from farming this is whatever the upgrade UI does with its button, and that probably lives in check_upgrade_level. The ad helper itself accepts the request, records reward code 3 or 4 and plays a video. I want the helper to refuse on its own.

The mandoo grade-up has two separate problems. AdrewardMethod_mandoo indexes mandoo_arr, gradeUPbutton_text_arr and mandoo_GradeStar_arr with mandoo_numN without any check. The doc comment only says the index must be valid. With mandoo_numN at -1, or equal to the length of one of those arrays, one of the method's first three lines throws an IndexOutOfRangeException. That happens inside the ad result callback, after the player has sat through the video, and AD_delayStart is never reached. The second problem is that the method is described as the final grade-up: it switches to the lv5_lv6 sprite and activates star06. Running it twice for the same mandoo raises grade a second time past its final value. The current code has nothing that notices the sixth star is already lit.

I want a check at two points for both problems. The first point is the Show method, before Adreward_num is written and before either ad path starts. A refused request should not leave a reward code behind on _AdcolonyHelper. It also should not spend the player's time on a video. The Show method simply shows a message and returns. AD_delayStart is not called there, because no ad was watched.

The second point is the reward method itself. The fallback path hands off to _AdcolonyHelper.ShowVideoAd, and it probably dispatches on Adreward_num back into these same AdrewardMethod functions. Also, state can change between starting a video and receiving its result. So the reward methods cannot rely on the Show check alone. When the reward method finds nothing to grant, it shows the same kind of message and still calls AD_delayStart. An ad was watched, so the ad cooldown behaves the same as on every other reward path. That keeps the header comment true: every reward method still ends with AD_delayStart.

For the upgrade cap I use a single private constant of 20. That number follows from the existing lines: the first branch covers up to 18, the second takes 19 to 20, and the comment above AdrewardMethod_produce states that 19 becomes 20 through the second branch. Both checks use produceLevel or sellLevel greater than or equal to that constant. Level 19 still passes and still goes through the existing else branch to reach 20, so the last legitimate step is unchanged.

When the reward method refuses at the cap, it writes "Max" into produce_Level or sell_Level again. That way the label agrees with the state even if something reset it. It changes neither the level nor the rate.

I considered folding the cap into the existing branch condition, for example by turning the else into an else-if. I do not want that here. The refusal needs its own message and its own early return, and the two grant branches are easier to read if they stay exactly as they are. A single guard at the top of each reward method, followed by the untouched branches, keeps the granting logic the same for every level from 0 to 19.

For the mandoo index I check mandoo_numN against zero and against the Length of all three arrays the reward touches. Those fields are arrays, as their _arr names suggest, and the reward already indexes them with []. Checking only mandoo_arr would still let a shorter sprite or star array throw. For "already final" I use the star06 object's activeSelf. This method is the one place in this class that activates star06, and star06 stands for exactly the state the reward produces. The grade value itself gives me no documented ceiling to compare against, while the star does. The order matters: the star check indexes mandoo_GradeStar_arr, so it has to come after the range check.

The messages follow the class's existing pattern: call systemgold, then overwrite system_text. I add them as small methods next to ADSkipped, ADFailed and ADNotconnection, and I adjust that group's comment so it no longer speaks of three methods. The file header also gains a sentence, because its claim that each Show method records a reward code no longer holds when a request is refused.

Two examples. With sellLevel at 20, a call to ShowRewardedAdSell today sets Adreward_num to 4, plays the video and, on Finished, leaves sellLevel at 21 with sell_rate 0.003 higher. With the guard, Adreward_num is untouched, no video starts and the player reads that the upgrade is already at Max. With mandoo_numN at 3 on a mandoo whose star06 is already active, today a finished ad raises its grade once more and replays the celebration effect. With the guard, the Show call refuses. If a result still arrives through the fallback, the grade stays as it is, a message explains it and AD_delayStart runs.

Gold and dough need none of this. Gold has no cap in these lines, and the dough reward only copies dough into dough_now, which is harmless to repeat. The Gold_get_pop handling and the Skipped and Failed routing stay exactly as they are, and so do the public names that other code calls, such as ShowRewardedAdGold, ShowRewardedAdDough and mandoo_numN.

A test should cover these cases. Produce and sell at level 19 still grant and end at 20. At 20 both the Show method and the reward method refuse without changing the level or the rate, and Adreward_num keeps its previous value. mandoo_numN of -1 and of the array length is refused without an exception. A mandoo with star06 already active is refused, while a valid mandoo with star06 inactive is raised exactly once.

@@ -5,6 +5,9 @@
  * callback routes Finished to an AdrewardMethod that changes gold, dough, upgrade levels or a
  * mandoo grade, and routes Skipped or Failed to a retry message. Each reward method ends by
  * calling AD_delayStart on h.script._world.
+ * The produce, sell and mandoo Show methods first refuse, with a message and without recording a
+ * code, when the upgrade is already at Max or the selected mandoo is out of range or already at
+ * its final grade; their reward methods repeat that check and grant nothing in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,7 @@
 public class UnityAdsHelper : MonoBehaviour
 {
     /// <summary>
-    /// The three message methods share one pattern: they call systemgold first, then overwrite
+    /// The message methods share one pattern: they call systemgold first, then overwrite
     /// system_text with the explanation.
     /// </summary>
     public void ADSkipped()
@@ -36,6 +39,29 @@
         h.script._world.system_text.text = string.Format(
                  "Advertising will not run normally.\nPlease check your internet connection.\nOr please restart the game.");
     }
+    public void ADUpgradeMax()
+    {
+        h.script._world.systemgold();
+        h.script._world.system_text.text = string.Format(
+                 "This upgrade is already at the Max level.\nNo advertising is needed.");
+    }
+    public void ADMandooInvalid()
+    {
+        h.script._world.systemgold();
+        h.script._world.system_text.text = string.Format(
+                 "This mandoo cannot be selected.\nPlease try again.");
+    }
+    public void ADMandooDone()
+    {
+        h.script._world.systemgold();
+        h.script._world.system_text.text = string.Format(
+                 "This mandoo has already completed\nthe final LevelUP.");
+    }
+
+    /// <summary>
+    /// Highest produce and sell level; the last ad reward takes a level from 19 to this value.
+    /// </summary>
+    const int MaxUpgradeLevel = 20;
 
 
     /// <summary>
@@ -122,6 +148,13 @@
     /// </summary>
     public void ShowRewardedAdProduce()
     {
+        // Refuse before any ad plays or any code is recorded once the upgrade is at Max.
+        if (h.script._world.produceLevel >= MaxUpgradeLevel)
+        {
+            ADUpgradeMax();
+            return;
+        }
+
         h.script._AdcolonyHelper.Adreward_num = 3;
 
         if (Advertisement.IsReady("rewardedVideo"))
@@ -158,6 +191,13 @@
     /// </summary>
     public void ShowRewardedAdSell()
     {
+        // Refuse before any ad plays or any code is recorded once the upgrade is at Max.
+        if (h.script._world.sellLevel >= MaxUpgradeLevel)
+        {
+            ADUpgradeMax();
+            return;
+        }
+
         h.script._AdcolonyHelper.Adreward_num = 4;
 
         if (Advertisement.IsReady("rewardedVideo"))
@@ -198,6 +238,19 @@
     /// </summary>
     public void ShowRewardedAdMandoo()
     {
+        // Refuse before any ad plays or any code is recorded when the index is bad or the final
+        // grade-up is already done.
+        if (!IsMandooIndexValid())
+        {
+            ADMandooInvalid();
+            return;
+        }
+        if (IsMandooFinalGradeDone())
+        {
+            ADMandooDone();
+            return;
+        }
+
         h.script._AdcolonyHelper.Adreward_num = 5;
 
         if (Advertisement.IsReady("rewardedVideo"))
@@ -268,10 +321,19 @@
     /// Each reward adds 0.03 to produce_rate and one level. Up to level 18 the new level also feeds
     /// the quest label and re-runs check_Quest. From 19 on, the upgrade label is set to Max and the
     /// quest is not touched, so level 18 becomes 19 through the first branch and 19 becomes 20
-    /// through the second.
+    /// through the second. At level 20 or above nothing is granted: the label is kept at Max and
+    /// a message explains why.
     /// </summary>
     public void AdrewardMethod_produce()
     {        
+        if (h.script._world.produceLevel >= MaxUpgradeLevel)
+        {
+            h.script._upgradeVC.produce_Level.text = "Max";
+            ADUpgradeMax();
+            h.script._world.AD_delayStart();
+            return;
+        }
+
         if(h.script._world.produceLevel<= 18)
         {           
             h.script._world.produce_rate += 0.03f;
@@ -302,10 +364,18 @@
 
     /// <summary>
     /// Same shape as AdrewardMethod_produce, with sell_rate rising by 0.003 per reward, so ten
-    /// rewards add 0.03.
+    /// rewards add 0.03. It grants nothing at level 20 or above either.
     /// </summary>
     public void AdrewardMethod_sell()
     {
+        if (h.script._world.sellLevel >= MaxUpgradeLevel)
+        {
+            h.script._upgradeVC.sell_Level.text = "Max";
+            ADUpgradeMax();
+            h.script._world.AD_delayStart();
+            return;
+        }
+
         if (h.script._world.sellLevel <= 18)
         {          
             h.script._world.sell_rate += 0.003f;
@@ -334,11 +404,25 @@
 
     /// <summary>
     /// Raises the grade of the mandoo at mandoo_numN by one, swaps its grade button sprite, shows
-    /// its sixth star and announces the change. mandoo_numN must be a valid index into mandoo_arr,
-    /// gradeUPbutton_text_arr and mandoo_GradeStar_arr.
+    /// its sixth star and announces the change. When mandoo_numN is not a valid index into
+    /// mandoo_arr, gradeUPbutton_text_arr and mandoo_GradeStar_arr, or the sixth star is already
+    /// shown, nothing is granted and a message explains why.
     /// </summary>
     public void AdrewardMethod_mandoo()
     {
+        if (!IsMandooIndexValid())
+        {
+            ADMandooInvalid();
+            h.script._world.AD_delayStart();
+            return;
+        }
+        if (IsMandooFinalGradeDone())
+        {
+            ADMandooDone();
+            h.script._world.AD_delayStart();
+            return;
+        }
+
         h.script._mandoo_stats.mandoo_arr[mandoo_numN].grade++;
         h.script._mandoo_stats_sub.gradeUPbutton_text_arr[mandoo_numN].button_object.GetComponent<Image>().sprite = h.script._developVC.lv5_lv6_button_sprite;
         h.script._mandoo_stats_sub.mandoo_GradeStar_arr[mandoo_numN].star06.gameObject.SetActive(true);
@@ -356,5 +440,25 @@
         h.script._world.selevration_sound();
         h.script._world.AD_delayStart();
     }
+
+    /// <summary>
+    /// True when mandoo_numN indexes every array the mandoo reward touches.
+    /// </summary>
+    bool IsMandooIndexValid()
+    {
+        return mandoo_numN >= 0
+            && mandoo_numN < h.script._mandoo_stats.mandoo_arr.Length
+            && mandoo_numN < h.script._mandoo_stats_sub.gradeUPbutton_text_arr.Length
+            && mandoo_numN < h.script._mandoo_stats_sub.mandoo_GradeStar_arr.Length;
+    }
+
+    /// <summary>
+    /// True when the sixth star of mandoo_numN is already shown, meaning the final grade-up is done.
+    /// Call only after IsMandooIndexValid.
+    /// </summary>
+    bool IsMandooFinalGradeDone()
+    {
+        return h.script._mandoo_stats_sub.mandoo_GradeStar_arr[mandoo_numN].star06.gameObject.activeSelf;
+    }
    
 }
